The relic-reward panel can only offer either random relics of one rarity or a single specific relic, so a scenario that wants the player to pick one of several chosen relics has no way to do it. The three offer paths also each fill, hide and focus the slots in their own way. That breaks when there is nothing to offer: with no relics returned, the panel opens empty, focus goes to a hidden slot, and the skip button may never appear. I want a way to offer a chosen set of relics, with or without skip. An empty offer must always leave the player a visible, focused way out. Existing callers must keep working.

Today there are three offer methods, and two of them repeat the slot logic with small differences. OfferRelic asks the RelicManager for relics of a rarity, collects every RelicIcon including inactive ones, activates and fills the slots that have a relic, and deactivates the parents of the rest. It then always takes relicIcons[0]'s parent Button for focus and finally switches the skip button on. OfferSpecificRelic collects only the active icons, gives the relic to the first one found and deactivates every other parent. OfferSpecificRelicNonSkippable calls OfferSpecificRelic and then switches the skip button off again.

The missing feature is a middle ground. A scenario that wants to say "choose one of these two relics" has no entry point. OfferRelic only draws from the manager by rarity, and OfferSpecificRelic only shows one relic. A third copy of the loop would make the duplication worse, so the sensible shape is one private routine that takes the relics to show and whether skipping is allowed. Every public offer then becomes a thin call into it. The new public entry point, OfferSpecificRelics, takes a Relic array and an optional skippable flag that defaults to true. It is the one name callers need to know.

Writing that routine forces me to look at the empty case, which the present code handles badly. If GetMultipleRelicsOfRarity returns an empty array, OfferRelic's loop deactivates the parent of every icon, slot 0 included. Then relicIcons[0].GetComponentInParent<Button>() runs on an icon under an inactive parent. GetComponentInParent without the include-inactive flag skips inactive objects, so it probably returns null, and firstOption.gameObject throws. The skipRelicButton line comes after that, so it never runs. If an earlier non-skippable offer had hidden the skip button, the player faces an empty panel with no button at all. Even if nothing throws, focus would land on a hidden slot.

OfferSpecificRelic has a related weakness. It calls GetComponentsInChildren without the inactive flag, so it only sees slots that are currently active. After an empty OfferRelic has hidden all three slots, OfferSpecificRelic finds no icons. It sets no relic and starts no focus coroutine, and the panel shows only the skip button. It also never reactivates slot 0. It works today only because slot 0 happens to have stayed active.

The shared routine, ShowRelicChoices, always collects icons with the inactive flag set. It walks them by index: a slot whose index is below relics.Length gets its parent activated and its relic set, and every other slot's parent is deactivated. It counts how many slots it filled. If that count is zero, the skip button is shown whatever the skippable flag says, and focus goes to the skip button. Otherwise the skip button follows the flag, and focus goes to slot 0's parent Button, which is active by then. Focus is still applied through SetSelectedButton, one frame later, exactly as before.

Forcing skip on for an empty non-skippable offer is a deliberate choice. The alternative is to end the interaction at once by calling EndInteraction from inside the offer. That would raise OnInteractionComplete before the caller has even finished its offer call. ChestScenarioController, for one, subscribes HandleRewardTaken to that event, and firing it synchronously in the middle of an offer is surprising. Showing a focused skip button keeps the flow the player already knows: one click ends the interaction through the normal SKIP branch.

I considered giving OfferRelic its own empty-offer fix and leaving the other two methods alone. That would fix the crash but keep two diverging copies of the same logic, and the new multi-relic offer would need a third. One routine means hiding, reactivation and focus behave identically whatever the relics came from.

For existing callers the visible behaviour is the same. OfferRelic still passes numChoices, rarity and true to GetMultipleRelicsOfRarity and shows the result with skip enabled. OfferSpecificRelic(relic) becomes ShowRelicChoices with a one-element array and skip enabled: slot 0 gets the relic and focus, the rest are hidden, and skip is visible, as now. The one difference is that slot 0 is now explicitly reactivated, which fixes the stale-hidden case above. OfferSpecificRelicNonSkippable still hides mainText first and ends with the skip button off. The only difference is that it no longer switches skip on and then off again within the same call. ChestScenarioController and DialogueSystemScenario call OfferSpecificRelic and OfferRelic with the same arguments as before, so they compile and behave the same.

Two worked examples show the difference. In the first, the panel has three slots and GetMultipleRelicsOfRarity returns an empty array. Today all three parents are deactivated, GetComponentInParent probably returns null, the call on firstOption.gameObject throws, and the skip button line is never reached. With the new routine, all three parents are deactivated, the filled count is 0, and the skip button is activated and receives focus one frame later.

In the second, a scenario calls OfferSpecificRelics with two relics and skippable false, again with three slots. Today there is no way to express this. With the new routine, slots 0 and 1 are activated and filled in the order given, slot 2's parent is deactivated, the skip button is hidden, and slot 0's Button gets focus.

Some edge cases remain. If more relics are passed than there are slots, the extra ones are simply not shown, the same as OfferRelic today when numChoices exceeds the slot count. I say so in the doc comment rather than inventing scrolling or paging. A null array is a caller error, as a null relic would be. Since OfferSpecificRelic already hands whatever relic it gets to SetRelic, I keep that behaviour and add no special handling. If the panel has no RelicIcon children at all, the routine fills nothing and falls back to the skip button instead of indexing relicIcons[0] out of range.

Nothing outside the offer block needs to change. HandleUpgradeOptionClicked still reads the relic from the clicked button's RelicIcon, and hidden slots cannot be clicked. EndInteraction still raises OnInteractionComplete and disables the object. The header comment describes the Offer methods as always focusing the first slot, so it has to mention the shared routine and the empty-offer fallback. I also drop the comment about OfferSpecificRelic seeing only active icons, since it no longer holds.

A test should pin down several things. An empty rarity offer must leave all slots hidden, the skip button active and selected, and must not throw. A non-skippable offer of two specific relics in three slots must show exactly two slots in order, hide the skip button and focus slot 0. OfferSpecificRelic after an empty offer must show slot 0 again with the relic. OfferSpecificRelicNonSkippable must still end with the skip button inactive and mainText hidden.

The work is concentrated in the three offer methods, which collapse into short calls, plus the new public method, the private routine and the header comment. No field, event or public signature that other code relies on changes shape. isOpen and OnInteractionComplete are untouched, so GameBlockingWindow and DialogueSystemScenario keep reading the same state.

@@ -1,7 +1,9 @@
 /*
  * Runs the relic-reward panel of a text scenario. While it is enabled, it hides the main text,
  * sets the static isOpen flag and listens for UpgradeOption clicks. The Offer methods fill the
- * panel's RelicIcon slots, hide the unused ones and move controller focus to the first slot.
+ * panel's RelicIcon slots through one shared routine, hide the unused ones and move controller
+ * focus to the first slot; an offer with nothing to show focuses the skip button instead.
+ * A chosen set of several relics can be offered, with or without the skip button.
  * Accepting a relic adds it through the RelicManager. Accepting or skipping ends the interaction:
  * it raises OnInteractionComplete, disables this object and shows the main text again.
  */
@@ -59,77 +61,71 @@
 
         public void OfferRelic(RelicRarity rarity, int numChoices = 1)
         {
+            // The manager may return fewer relics than asked for, or none; the shared routine
+            // hides the unused slots and copes with an empty offer.
+            Relic[] relics = relicManager.GetMultipleRelicsOfRarity(numChoices, rarity, true);
+            ShowRelicChoices(relics, true);
+        }
+
+        public void OfferSpecificRelic(Relic relic)
+        {
+            // One relic in the first slot, every other slot hidden, skip allowed.
+            ShowRelicChoices(new[] { relic }, true);
+        }
+
+        public void OfferSpecificRelicNonSkippable(Relic relic)
+        {
+            // Without the skip button, accepting the relic is the only click here that ends the
+            // interaction.
+            mainText.gameObject.SetActive(false);
+            ShowRelicChoices(new[] { relic }, false);
+        }
+
+        /// <summary>
+        /// Offers a chosen set of relics, one per slot in the order given, and lets the player
+        /// take one of them. Relics beyond the number of slots are not shown. A non-skippable
+        /// offer hides the skip button unless there is nothing to choose.
+        /// </summary>
+        public void OfferSpecificRelics(Relic[] relics, bool skippable = true)
+        {
+            ShowRelicChoices(relics, skippable);
+        }
+
+        private void ShowRelicChoices(Relic[] relics, bool skippable)
+        {
             relicPanel.SetActive(true);
             // Passing true includes inactive icons, so slots hidden by an earlier offer can be
             // shown again.
             RelicIcon[] relicIcons = relicPanel.GetComponentsInChildren<RelicIcon>(true);
 
-            // Slots beyond the returned relics are hidden by deactivating each icon's parent;
+            // Slots beyond the given relics are hidden by deactivating each icon's parent;
             // three slots with two relics hides the third.
-            Relic[] relics = relicManager.GetMultipleRelicsOfRarity(numChoices, rarity, true);
-
-            int i = 0;
-            Button firstOption = null;
-            foreach(RelicIcon icon in relicIcons)
+            int shown = 0;
+            for (int i = 0; i < relicIcons.Length; i++)
             {
+                GameObject slot = relicIcons[i].transform.parent.gameObject;
                 if (i < relics.Length)
                 {
-                    icon.transform.parent.gameObject.SetActive(true);
-                    icon.SetRelic(relics[i]);
+                    slot.SetActive(true);
+                    relicIcons[i].SetRelic(relics[i]);
+                    shown++;
                 }
                 else
                 {
-                    relicIcons[i].transform.parent.gameObject.SetActive(false);
+                    slot.SetActive(false);
                 }
-
-                i++;
             }
 
-			// Focus always goes to the first slot's parent Button. SetSelectedButton applies it
-			// one frame later.
-			firstOption = relicIcons[0].GetComponentInParent<Button>();
-			StartCoroutine(SetSelectedButton(firstOption.gameObject));
+            // With nothing to choose, the skip button is the only way out, so it is shown and
+            // focused even for a non-skippable offer.
+            skipRelicButton.gameObject.SetActive(skippable || shown == 0);
 
-			skipRelicButton.gameObject.SetActive(true);
-        }
-
-        public void OfferSpecificRelic(Relic relic)
-        {
-            relicPanel.SetActive(true);
-            // Without the inactive flag, only active icons are found, so slots hidden by an
-            // earlier offer stay hidden and are not touched.
-            RelicIcon[] relicIcons = relicPanel.GetComponentsInChildren<RelicIcon>();
-
-            int i = 0;
-            Button firstOption = null;
-            foreach (RelicIcon icon in relicIcons)
-            {
-	            // Only the first icon found gets the relic and the focus; every other icon's
-	            // parent is deactivated.
-	            if (i == 0)
-	            {
-		            icon.SetRelic(relic);
-		            firstOption = icon.GetComponentInParent<Button>();
-		            StartCoroutine(SetSelectedButton(firstOption.gameObject));
-	            }
-	            else
-	            {
-		            relicIcons[i].transform.parent.gameObject.SetActive(false);
-	            }
-
-				i++;
-            }
-
-			skipRelicButton.gameObject.SetActive(true);
-        }
-
-        public void OfferSpecificRelicNonSkippable(Relic relic)
-        {
-            // Hides the skip button after OfferSpecificRelic has turned it on, so accepting the
-            // relic is the only click here that ends the interaction.
-            mainText.gameObject.SetActive(false);
-            OfferSpecificRelic(relic);
-			skipRelicButton.gameObject.SetActive(false);
+			// Focus goes to the first slot's parent Button, or to the skip button when no slot
+			// is filled. SetSelectedButton applies it one frame later.
+			GameObject focus = shown > 0
+				? relicIcons[0].GetComponentInParent<Button>().gameObject
+				: skipRelicButton.gameObject;
+			StartCoroutine(SetSelectedButton(focus));
         }
 
         /// <summary>
